The client list loses track of its pages when it changes between loads. After a client is deleted, the next page skips one client, who never appears in the list. After a client is added from the form, the same client can show up twice once its page arrives. In both cases the list may keep asking for further pages that hold nothing. Each client should appear exactly once however deletions and additions mix with scrolling, even if some pages have to be read again, and loading should stop once the records run out.

The list is paged by number. Each call asks the API for page start with App.limit records, appends whatever comes back and moves start up by one. That is only sound while the server's records stay where they were when the earlier pages were read. Nothing in the deletion handler tells the paging otherwise: on success it removes SelectItem from Clientes and leaves start alone.

Take 25 clients and pages of 10, with the first page loaded and start at 2. I delete one of those ten. The list holds 9, the server holds 24, and the client that was eleventh is now tenth, so it sits in page 1. The present code asks for page 2 and gets the new positions 11 to 20, then page 3 with the last four. The list ends at 9, 19, 23, and the client that moved up is never fetched.

The same example breaks the end of paging. Carregando goes false only when TotalCount equals Clientes.Count exactly, and here 24 is compared with 23 on every later call. Each further request for more data therefore fetches another empty page and raises start again, without end.

Adding has the mirror problem. FormClienteViewModel adds the new Cliente straight to Clientes, so with ten loaded the list goes to 11 while the server total becomes 26. If the new client sorts last, page 3 brings it again with the five remaining ones. The list reaches 27 with one client doubled, and 27 never equals 26 either.

For deletion I want start to go back one page per deleted client before the next request, never below 1. One deletion shifts later records by one position, which is at most one page, so this is always far enough. It can be further than needed: three deletions within one page go back three pages where one would do. Working out the exact page from the list size and App.limit would save those requests, but the list size also includes clients the form has added, so it is a poor measure of what has been read. I prefer a few redundant reads to a missing client.

Going back means receiving clients that are already in the list, so each page has to be filtered by IdClientes before it is appended. That filter also settles the addition case, as long as the client the form adds carries the identifier the API gave it. It probably does, since deletion relies on the same property, but this is worth checking; without it the duplicate would remain, though paging would still end.

With the filter in place the deletion example works out. The next request is for page 1, which brings nine known clients and the one that moved up, so the list is back at 10. Pages 2 and 3 take it to 20 and 24, and the following call finds 24 equal to 24. In the addition example, page 3 contributes five clients instead of six, the list stops at 26, and the next call matches the total. I keep the equality test, so the undisturbed case of 25 still stops on the fourth call, and I let a page with no records stop paging as well, for lists whose size never meets the total.

Filtering creates one new situation: a page may consist entirely of known clients. The list would then not grow, and a view that asks for more only when it grows could stall there. So when nothing new arrives and paging is still open, the load carries on with the next page at once. This ends at the first page with something new, at the matching total or at an empty page. A failure in one of those nested loads lands in its own catch, so it does not turn into endless retries.

A deletion can also be confirmed while a page is on its way. That page may reflect the records before or after the removal, and it may even still hold the deleted client. I therefore discard it and ask again from further back. I record the deletion before removing the item, in case the removal itself triggers a load. A small window remains: a page served after the deletion but processed before the deletion's own answer arrives. Closing it would mean blocking loads during a delete, which I leave out.

Tests should pin down the sequences above against a fake paged source: delete one of the first ten out of 25 and expect 24 distinct clients; add one after the first page and expect 26 without a repeat; delete several across pages and expect none missing. Each should also check that requests cease afterwards. The undisturbed run of 25 should still take four calls, and a deletion with start at 1 should still request page 1.

@@ -4,7 +4,8 @@
  * LoadMoreDataCommand, which the IsBusy flag guards against overlapping requests. The start and
  * Carregando fields hold the paging state between calls: the next page number, and whether more
  * pages may exist. Deletion removes the client from the local list only after the API reports
- * success.
+ * success, and sends the next load back over the pages whose records it shifted. Clients already in
+ * the list are left out of every page that arrives.
  */
 using JalleNex.Portable.Interfaces;
 using JalleNex.Portable.Models.Api;
@@ -54,10 +55,15 @@
 
         /// <summary>
         /// Carregando false stops all further page requests. start is the 1-based number of the
-        /// next page to request.
+        /// next page to request, before the deletions counted in exclusoes are taken off it.
         /// </summary>
         public bool Carregando = true;
         public int start = 1;
+        /// <summary>
+        /// Clients deleted since the last page request. Each deletion moves the later records of
+        /// the API up by one position, so the next request has to begin further back.
+        /// </summary>
+        private int exclusoes = 0;
         public string msg = "** Aguarde Carregando **";
         public string Msg
         {
@@ -135,12 +141,25 @@
                     return;
                 }
 
+                // Goes back one page per deletion, because the first record of the next page may
+                // now sit in a page that was already read.
+                start = Math.Max(1, start - exclusoes);
+                exclusoes = 0;
+
                 // For example, with start 2 and App.limit 10, this requests page 2 holding 10
                 // records.
                 string Parametro = $"?paginacao=true&pageNumber={start}&pageSize={App.limit}";
 
                 ApiService<ClienteDTO> request = new ApiService<ClienteDTO>("/v1/cliente");
                 ListResponse<ClienteDTO> ret = await request.GetAllAsync(Parametro);
+
+                // A deletion confirmed while this page was on its way makes its records unreliable,
+                // so the page is dropped and requested again from further back.
+                if (exclusoes > 0)
+                {
+                    await CarregaDados();
+                    return;
+                }
          
 
                 // An empty first response replaces the waiting message and stops paging for good.
@@ -153,18 +172,32 @@
                     return;
                 }
 
+                // Advances even on the call that stops paging.
+                start += 1;
+
                 // The count is compared before this page is added. With TotalCount 25 and pages of
                 // 10, the list grows 0, 10, 20, 25. Paging stops on the fourth call, once 25
-                // equals 25, and that call's page is still appended.
-                if (ret.TotalCount == Clientes.Count)
+                // equals 25. A page without records also stops it, for lists whose size never
+                // meets the total.
+                if (ret.TotalCount == Clientes.Count || !ret.Data.Any())
                 {
                     Carregando = false;
                 }
 
-                // Advances even on the call that stops paging.
-                start += 1;
-
-                Clientes.AddRange(ret.Data);
+                // Clients added from the form, or read before the request went back a page, are
+                // already in the list.
+                List<ClienteDTO> novos = ret.Data
+                    .Where(novo => !Clientes.Any(c => c.IdClientes == novo.IdClientes))
+                    .ToList();
+
+                Clientes.AddRange(novos);
+
+                // A page with nothing new leaves the list as it was, so the next one is read at
+                // once.
+                if (Carregando && novos.Count == 0)
+                {
+                    await CarregaDados();
+                }
             }
             catch (Exception ex)
             {
@@ -232,7 +265,11 @@
                             Controls.Util.RetornaMsg(ret.Message, ret.IsSuccess ? 1 : 2, 3);
 
                             if (ret.IsSuccess)
+                            {
+                                // Counted before the removal, in case the removal triggers a load.
+                                exclusoes += 1;
                                 Clientes.Remove(SelectItem);
+                            }
 
                             return;
                         })
